RuneItem's rune-type logic carries a lot of copy-and-paste. The type description getter spells out the same localization lookup four times, once per type, so the priority order lives only in the order of those branches. The node checks repeat the same requirement-mask test, the per-content type builder repeats one "set this bit if the list is not empty" pattern three times, and the character check nests its empty-list case around the loop. Simplify these so the rules are stated once and are easy to change. Callers must see exactly the same results: same types, same descriptions, same attach and character answers.

Most of the rune-type logic in this class is written out by hand, branch by branch. `GetRuneTypeDescription` holds four near-identical `if` blocks. Each tests one bit of the mask from `GetRuneType` and, on a match, calls `DatabaseLoader.GlobalConversationSettings.m_runeLocalization.GetRune` with that same type and `UtilityLocalizationData.BaseLocalization.Info.Name`. The only things that vary are the type constant, which appears twice per block, and the position of the block. The comment above says the priority is Origin, Ability, Perk, Stat, but the code only expresses that order through the order of the branches. Adding a type or reordering them means copying a long line and changing two constants in step, which is easy to get half right.

I want to state that order once, as a private static readonly array of `GameRuneNode.RuneType` in exactly that order. The description getter then loops over the array and returns the localized entry for the first type whose bit is set. If nothing matches, it falls through to the existing `GetBrokenNode` call, so the "shouldnt get here" path stays where it is. The field is static, so neither the XML serializer nor Unity's serializer touches it. That matters because this class is persisted item data, and an instance field could change the stored format.

To check the loop against the branches, take a non-origin rune with abilities in one stance and stats in another. `GetRuneType` gives Ability|Stat. Today the Origin test fails, the Ability test passes, and it returns `GetRune(Ability, …)`. With the loop, index 0 (Origin) fails, index 1 (Ability) matches, and the call is the same. An origin rune with perks has Origin|Perk, and both versions return the Origin entry. An empty, non-origin, non-special rune gives 0. Every test fails in both versions, and both reach `GetBrokenNode`. `GetRune` is still called at most once and only for the winning type, so the lookups happen in the same order with the same arguments.

The node checks have a smaller version of the same problem. `ShouldAddType` makes two `BitmaskHelper.IsSet(node.m_runeTypeRequirements, …)` calls, and the special branch of `CanAttachTo` makes a third. I'll add a tiny private static helper that answers whether a node's requirements include a given type, and use it in those three places. The short-circuit in `ShouldAddType` stays: the Origin check still runs only when the direct type check fails. The `IsAnySet` call in `CanAttachTo` tests "any bit in common" rather than a single flag, so it keeps its own expression. Forcing it through the helper would change what it means.

`RuneContent.GetRuneType` repeats "if the list has entries, OR in this flag" for abilities, perks and stats. A small static helper that takes the mask, a count and a flag removes the triplication. The method still adds bits to the mask it is given rather than replacing it, which matters because `RuneItem.GetRuneType` threads one mask through every stance entry to build the union. For an entry with two abilities, no perks and one stat, and an incoming mask that already holds Perk from an earlier stance, both versions return Ability|Perk|Stat. When a count is zero, the helper returns the incoming mask unchanged, as the skipped `if` does today.

`IsValidCharacter` wraps its loop in `if (Count > 0)` and returns true after the block. That puts the "empty list means anyone" rule at the bottom, far from the comment that states it. I'll flip it into an early return when `Count == 0`, followed by the flat loop and a final `return false`. The empty case still returns before `m_currentCharacter` is dereferenced. So a caller that passes a character whose `character` is not set, against an unrestricted rune, gets true without a null access, just as now. A rune restricted to one ID answers true for that character and false for any other, as before.

I considered a bigger move: an enumerator that yields either `m_content` or each stance entry, depending on `m_stanceIndependent`. That would let `GetRuneType` and the character's stat learning share the selection. But the stat learning lives elsewhere and has its own per-stance handling, and only one loop in this class would use such an enumerator. So it would not remove real duplication here, and I'm leaving it out.

Nothing public changes. `GetRuneType`, `ShouldAddType`, `CanAttachTo`, `IsValidCharacter` and `GetRuneTypeDescription` keep their signatures and results. The nested serializable classes keep their fields, so saved item data and the editor layout are unaffected. The only new members are private statics. Callers elsewhere should keep compiling and behaving as they do now, including the rune menu's Perk bit test and the visual manager's prefab choice from `GetRuneType`.

The comments still hold. The one about priority order in the description getter now describes the array that drives the loop. I'll give the array its own short summary so the order is documented where it is defined. The comments about the empty list and the no-match case in `IsValidCharacter` stay next to the statements they describe.

A test should pin down the description choice for these masks: Ability|Stat, Origin|Perk, Stat alone, and the empty mask that falls back to the broken-node entry. It should check that the stance union in `GetRuneType` still collects bits across entries, and that an origin flag adds Origin even with no content. It should confirm that `ShouldAddType` accepts a type on a node that allows only Origin and rejects it on a node that allows neither. Finally, it should check `IsValidCharacter` with an empty list, a matching list and a non-matching list.

@@ -55,6 +55,17 @@
     /// </summary>
     public RuneOverrideContent m_overrideContent = new RuneOverrideContent();
 
+    /// <summary>
+    /// Rune types in the order used to pick a single description; the first bit set wins
+    /// </summary>
+    private static readonly GameRuneNode.RuneType[] s_descriptionPriority =
+    {
+        GameRuneNode.RuneType.Origin,
+        GameRuneNode.RuneType.Ability,
+        GameRuneNode.RuneType.Perk,
+        GameRuneNode.RuneType.Stat
+    };
+
     #endregion VARIABLES
 
     public RuneItem() : base()
@@ -97,7 +108,7 @@
             return true;
 
         // node can host this type or can this node host the origin
-        return BitmaskHelper.IsSet(node.m_runeTypeRequirements, type) || BitmaskHelper.IsSet(node.m_runeTypeRequirements, GameRuneNode.RuneType.Origin);
+        return NodeAccepts(node, type) || NodeAccepts(node, GameRuneNode.RuneType.Origin);
     }
 
     /// <summary>
@@ -109,10 +120,18 @@
     {
         //special check
         if (m_special)
-            return BitmaskHelper.IsSet(node.m_runeTypeRequirements, m_specialType);
+            return NodeAccepts(node, m_specialType);
 
         // we attempt to set this rune onto a node, if we have at least one in common then it's a valid
         return BitmaskHelper.IsAnySet(node.m_runeTypeRequirements, GetRuneType());
+    }
+
+    /// <summary>
+    /// Whether the node's requirements include the given type
+    /// </summary>
+    private static bool NodeAccepts(DatabaseRuneNode node, GameRuneNode.RuneType type)
+    {
+        return BitmaskHelper.IsSet(node.m_runeTypeRequirements, type);
     }
 
     /// <summary>
@@ -123,18 +142,18 @@
     public bool IsValidCharacter(GameCharacter m_currentCharacter)
     {
         // An empty requirement list means every character may wear the rune.
-        if (m_characterRequirements.Count > 0)
-        {
-            for (int i = 0; i < m_characterRequirements.Count; i++)
-            {
-                // the current character is a valid character to attach this rune to
-                if (FoMGUID.IsID(m_characterRequirements[i], m_currentCharacter.character.ID))
-                    return true;
-            }
-            // The list has entries but none matched this character.
-            return false;
-        }
-        return true;
+        if (m_characterRequirements.Count == 0)
+            return true;
+
+        for (int i = 0; i < m_characterRequirements.Count; i++)
+        {
+            // the current character is a valid character to attach this rune to
+            if (FoMGUID.IsID(m_characterRequirements[i], m_currentCharacter.character.ID))
+                return true;
+        }
+
+        // The list has entries but none matched this character.
+        return false;
     }
 
     #region GETTERS
@@ -149,17 +168,11 @@
         // only the first that matches.
         GameRuneNode.RuneType type = GetRuneType();
 
-        if (BitmaskHelper.IsSet(type, GameRuneNode.RuneType.Origin))
-            return DatabaseLoader.GlobalConversationSettings.m_runeLocalization.GetRune(GameRuneNode.RuneType.Origin, UtilityLocalizationData.BaseLocalization.Info.Name);
-
-        if (BitmaskHelper.IsSet(type, GameRuneNode.RuneType.Ability))
-            return DatabaseLoader.GlobalConversationSettings.m_runeLocalization.GetRune(GameRuneNode.RuneType.Ability, UtilityLocalizationData.BaseLocalization.Info.Name);
-
-        if (BitmaskHelper.IsSet(type, GameRuneNode.RuneType.Perk))
-            return DatabaseLoader.GlobalConversationSettings.m_runeLocalization.GetRune(GameRuneNode.RuneType.Perk, UtilityLocalizationData.BaseLocalization.Info.Name);
-
-        if (BitmaskHelper.IsSet(type, GameRuneNode.RuneType.Stat))
-            return DatabaseLoader.GlobalConversationSettings.m_runeLocalization.GetRune(GameRuneNode.RuneType.Stat, UtilityLocalizationData.BaseLocalization.Info.Name);
+        for (int i = 0; i < s_descriptionPriority.Length; i++)
+        {
+            if (BitmaskHelper.IsSet(type, s_descriptionPriority[i]))
+                return DatabaseLoader.GlobalConversationSettings.m_runeLocalization.GetRune(s_descriptionPriority[i], UtilityLocalizationData.BaseLocalization.Info.Name);
+        }
 
         //shouldnt get here
         return DatabaseLoader.GlobalConversationSettings.m_runeLocalization.GetBrokenNode(UtilityLocalizationData.BaseLocalization.Info.Name);
@@ -204,16 +217,19 @@
         /// </summary>
         public GameRuneNode.RuneType GetRuneType(GameRuneNode.RuneType typeMask)
         {
-            if (m_abilities.Count > 0)
-                typeMask = BitmaskHelper.Set(typeMask, GameRuneNode.RuneType.Ability);
-
-            if (m_perks.Count > 0)
-                typeMask = BitmaskHelper.Set(typeMask, GameRuneNode.RuneType.Perk);
-
-            if (m_stats.Count > 0)
-                typeMask = BitmaskHelper.Set(typeMask, GameRuneNode.RuneType.Stat);
+            typeMask = SetIfAny(typeMask, m_abilities.Count, GameRuneNode.RuneType.Ability);
+            typeMask = SetIfAny(typeMask, m_perks.Count, GameRuneNode.RuneType.Perk);
+            typeMask = SetIfAny(typeMask, m_stats.Count, GameRuneNode.RuneType.Stat);
 
             return typeMask;
+        }
+
+        /// <summary>
+        /// Adds the flag to the mask only when the matching list has entries
+        /// </summary>
+        private static GameRuneNode.RuneType SetIfAny(GameRuneNode.RuneType typeMask, int count, GameRuneNode.RuneType flag)
+        {
+            return count > 0 ? BitmaskHelper.Set(typeMask, flag) : typeMask;
         }
     }
 
